Reading a PDF into a document model is all or nothing: every page is converted, even when the caller wants only a few pages of a long file. Let callers ask for a run of pages by zero-based start and page count. A run past the end should give the pages that exist, and negative values should be rejected. Reading the whole document must behave as it does now.

The static Read takes only a PdfDocument, and the instance Read runs ReadPages, FillPages and StoreFonts with no input. ReadPages walks the whole Pages collection, so each page gets a paragraph whether the caller needs it or not. Someone who wants two pages out of a few hundred pays for converting all of them and then has to work out which sections and paragraphs to throw away. Trimming afterwards is awkward because pages of equal size share a section, so a page does not map neatly to one removable block.

The first pass is the right place to choose pages. The later passes probably work only from what ReadPages has recorded, so a page skipped there should also have its text, drawings and fonts left alone; that is worth confirming in FillPages. Filtering in FillPages instead would leave empty paragraphs and sections for unwanted pages. I pass the start and count down as parameters rather than keeping them as state on the director, since only the first pass needs them. The public parameterless Read stays and asks for start 0 with int.MaxValue pages, which covers any real document, so existing calls keep their result.

Skipping has to happen before the paragraph is created and before the section variable is touched. Take four pages sized A, A, B, A. Today all four are read, and the second page continues the first section. With start 1 and count 2, index 0 is skipped, index 1 finds section still null and opens a section of its own, index 2 opens another because its size differs, and the loop stops at index 3. The first page read therefore never takes the branch that continues a section, which is what I want: it should not inherit anything from a page that was left out.

For the bounds, I compare the page index minus the start with the count, not the index with start plus count, because that sum can overflow when a caller passes a large count to mean "the rest". A start of 2 with int.MaxValue then reads indices 2 and 3 of the four pages. A start beyond the last page, or a count of zero, yields a model without sections, the same as the loop gives for an empty Pages collection. Negative values are a caller's mistake rather than a short range, so they raise ArgumentOutOfRangeException naming the parameter, before any reading begins. That exception type needs the System namespace imported.

Tests should pin the A, A, B, A case with start 1 and count 2, checking two sections and no page break before the first paragraph. They should also cover a range running past the end, a zero count, both negative arguments, and a start of 2 with int.MaxValue to guard the overflow. One more should check that the plain Read still gives three sections for those four pages.

@@ -3,8 +3,10 @@
  * gives each page an empty paragraph placed in a section sized like the page; FillPages fills each
  * paragraph from its page's underlines, text and drawings, collecting embedded fonts into a
  * dictionary shared across pages; StoreFonts then copies those fonts into the document. The static
- * Read runs all passes on a new director and returns the model.
+ * Read runs all passes on a new director and returns the model; it can be limited to a page range,
+ * in which case the passes see only the pages of that range.
  */
+using System;
 using System.Collections.Generic;
 using RalsaLin.Pdf;
 
@@ -24,9 +26,31 @@
             director.Read();
             return director._document;
         }
+        /// <summary>
+        /// Reads at most pageCount pages, starting at the zero-based firstPageIndex. A range that
+        /// runs past the last page is cut off there.
+        /// </summary>
+        public static DocumentModel Read(PdfDocument pdfDocument, int firstPageIndex, int pageCount)
+        {
+            if (firstPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPageIndex));
+            }
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            }
+            var director = new PdfReadDirector(pdfDocument);
+            director.Read(firstPageIndex, pageCount);
+            return director._document;
+        }
         public void Read()
         {
-            ReadPages();
+            Read(0, int.MaxValue);
+        }
+        private void Read(int firstPageIndex, int pageCount)
+        {
+            ReadPages(firstPageIndex, pageCount);
             FillPages();
             StoreFonts();
         }
@@ -35,12 +59,24 @@
         /// Consecutive pages of equal size share a section, each later one getting a page break
         /// before its paragraph. Example: sizes A, A, B, A give three sections (A with two
         /// paragraphs, then B, then A), since a page is only compared with the latest section.
+        /// Pages outside the range are ignored, so the first page read always opens a section.
         /// </summary>
-        private void ReadPages()
+        private void ReadPages(int firstPageIndex, int pageCount)
         {
             Section section = null;
+            int pageIndex = -1;
             foreach (PdfPage page in _pdfDocument.Pages)
             {
+                pageIndex++;
+                if (pageIndex < firstPageIndex)
+                {
+                    continue;
+                }
+                // Subtract instead of adding start and count, whose sum could overflow.
+                if (pageIndex - firstPageIndex >= pageCount)
+                {
+                    break;
+                }
                 var paragraph = new Paragraph(_document);
                 if (section == null || !CanSectionContinue(section, page))
                 {
